The log file is hard to use after the fact. Each entry is only the bare message text, so a reader cannot tell when it was written or whether it was a warning, an error or plain output. An exception leaves nothing but its message, with no type and no hint of where it came from. Whoever sets up the component should be able to choose, in the inspector, to have the time, the log type and full exception details in the file. Entries spanning several lines should stay recognisable. Scenes that choose nothing must keep today's file output.

The file branch of LogFormat writes strMsg, which is the result of string.Format, and then flushes. The log type arrives as a parameter but plays no part in what goes into the file. LogException does the same with exception.Message. By the time somebody opens the file, the severity, the moment and the origin of each entry are gone, although all of them are known or easy to obtain when the entry is written.

A concrete case shows the loss. A warning with the text "Low memory" and an ordinary log with the same text both produce the line "Low memory" today. With time and type switched on, the warning becomes something like "[2024-05-03 14:07:09.120] [Warning] Low memory", while the ordinary one carries "[Log]" in the same spot. A search for "[Error]" or "[Warning]" then becomes a sensible first step, and two entries can be placed in relation to each other.

The exception case is worse. An InvalidOperationException with the message "No save slot" leaves exactly "No save slot" in the file. With exception details on, the text comes from exception.ToString(), which begins "System.InvalidOperationException: No save slot" and goes on with the stack frames. I prefer ToString over joining Message and StackTrace by hand, because it also covers inner exceptions, and the innermost one is often the real cause. It also copes with an exception that is logged without ever being thrown: StackTrace is null there, and ToString simply gives the type and the message.

I want three separate switches rather than one. The time and the type are cheap and keep entries short, whereas stack traces can make the file much longer, so someone may well want the first two without the third. They are public bools with the m_b prefix, in line with the neighbouring fields, so they appear in the inspector without extra work. All three default to false, and a scene saved before the fields exist should load them with that value.

With everything off, the output has to be what it is now. The prefix is then an empty string, the message is passed through without any rewriting, and the exception text is exception.Message as before. That matters because somebody may already read these files with a tool that expects bare messages. The options therefore add information only when asked, and the plain form remains the normal one.

Multi-line entries need a decision. Once a prefix is in use, a stack trace or a message containing line breaks would spill over into lines that look like entries of their own. I indent every continuation line by four spaces, so that a line the writer starts for a new entry is the one that begins with a bracket. For example, "first\nsecond" logged with only the type enabled gives "[Log] first" followed by "second" set in by four spaces. Replacing only the line feed character is enough for Windows line breaks too, since the carriage return stays in front of it. If neither time nor type is enabled, I leave the text alone, because there is no prefix for the indentation to set off.

For the time I use System.DateTime.Now and not Unity's Time class. Log calls can come from worker threads, and most of Unity's API is meant for the main thread, so asking Time for a frame count or similar inside a log handler invites a failure in the very place that should report failures. DateTime has no such restriction. For the same reason I pass over the context object: putting its name into the entry is tempting, but reading the name off the main thread has the same problem.

The format is fixed as "yyyy-MM-dd HH:mm:ss.fff" with the invariant culture. Without an explicit culture, the colon in a custom format stands for the culture's own time separator, and the calendar can differ as well, so files from two players' machines might not compare. Milliseconds are worth having because many messages can fall within one second. The time is local, since a person usually compares it with their own clock. The price is that an hour can repeat when daylight saving ends, which I find acceptable for a debug log.

Both writing places currently repeat the same pair of calls, WriteLine and then Flush. If the prefix went into each of them separately, the two would soon drift apart. A single private method that takes the log type and the text builds the entry, writes it and flushes it. The callers stay inside their m_bLogFile checks, so the method can rely on the writer being there. Flushing after each entry remains, as the last lines before a crash are the most interesting ones. LogException hands over LogType.Exception, so its entries are told apart from those logged as errors.

The shared strMsg variable in LogFormat needs some care. It is formatted once and may be reused by the console branch that follows. If the prefix were assigned to that local variable, it would leak into the console. Because the helper receives the string as a parameter and changes only its own copy, the caller's strMsg stays as it was. The default handler gets the raw format and arguments and does not touch strMsg at all.

I leave stack traces for ordinary messages and for errors logged as text out of this. Unity's stack trace utility could supply them, but the frames would start inside the log handler itself and would need trimming, and the cost would apply to each such message. An exception already carries its own trace, so including that is nearly free. The field comment should say that the option concerns exceptions, so nobody expects more from it.

Two comments need attention. The summary on LogException says that only the message reaches the file and the console, without a stack trace; that becomes untrue for the file once the option is on, while it still holds for the console. The opening comment of the file should mention the new options and the fact that they are read for every message, so that switching one at runtime affects the next entry. The only new import is System.Globalization for the invariant culture.

A test should first pin the default: with all three options off, a warning "Low memory" yields exactly that line, and a logged exception yields exactly its message. Then each option is worth checking alone, with the time matched by pattern and not by value, followed by all of them together on an exception with an inner exception. I would add a message with a line break to fix the indentation, an exception that was never thrown, and a check that the text sent to the console carries no prefix while the file entry does.

@@ -2,8 +2,11 @@
  * A scene component that, from Awake to OnDestroy, replaces Unity's log handler and sends each
  * message to the previous handler, to a file and to the DebugOutputView console. Console and
  * default output are switched by inspector fields that are read on every message. File output is
- * switched on only when a file name is set when Awake runs.
+ * switched on only when a file name is set when Awake runs. Further inspector fields, also read on
+ * every message, add the time and the log type to the file entries and write exceptions to the
+ * file in full.
  */
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -25,6 +28,24 @@
         /// </summary>
         private bool m_bLogFile;
         public string m_strLogFilename;
+
+        /// <summary>
+        /// Puts the local time in front of each file entry. Like the other file options it is
+        /// checked per message and does not affect the console or the default output.
+        /// </summary>
+        public bool m_bLogFileTime = false;
+
+        /// <summary>
+        /// Puts the log type, for example [Warning], in front of each file entry.
+        /// </summary>
+        public bool m_bLogFileType = false;
+
+        /// <summary>
+        /// Writes logged exceptions to the file with their type, inner exceptions and stack trace
+        /// instead of the message alone. Messages that are not exceptions get no stack trace.
+        /// </summary>
+        public bool m_bLogFileStackTrace = false;
+
         private FileStream m_FileStream;
         private StreamWriter m_StreamWriter;
 
@@ -33,6 +54,14 @@
         /// handler that gets forwarded to and restored.
         /// </summary>
         private ILogHandler m_DefaultLogHandler = Debug.unityLogger.logHandler;
+
+        private const string FILE_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// Set in front of the second and later lines of a file entry that has a prefix.
+        /// </summary>
+        private const string FILE_CONTINUATION_INDENT = "    ";
+
         void Awake()
         {
             InitLogFile(m_strLogFilename);
@@ -70,6 +99,47 @@
             }
             Debug.unityLogger.logHandler = m_DefaultLogHandler;    
         }
+        /// <summary>
+        /// Writes one entry to the file and flushes it, so that it is not lost in a crash. Only to
+        /// be called when m_bLogFile is true.
+        /// </summary>
+        private void WriteToFile(LogType logType, string strMsg)
+        {
+            string strPrefix = GetFilePrefix(logType);
+            if (strPrefix.Length > 0)
+            {
+                // Indented continuation lines cannot be mistaken for entries of their own.
+                strMsg = (strPrefix + strMsg).Replace("\n", "\n" + FILE_CONTINUATION_INDENT);
+            }
+            m_StreamWriter.WriteLine(strMsg);
+            m_StreamWriter.Flush();
+        }
+        /// <summary>
+        /// Empty when neither the time nor the log type is switched on.
+        /// </summary>
+        private string GetFilePrefix(LogType logType)
+        {
+            string strPrefix = string.Empty;
+            if (m_bLogFileTime)
+            {
+                // DateTime instead of UnityEngine.Time, because messages may come from any thread.
+                strPrefix += "[" + System.DateTime.Now.ToString(FILE_TIME_FORMAT, CultureInfo.InvariantCulture) + "] ";
+            }
+            if (m_bLogFileType)
+            {
+                strPrefix += "[" + logType.ToString() + "] ";
+            }
+            return strPrefix;
+        }
+        private string GetExceptionFileText(System.Exception exception)
+        {
+            if (m_bLogFileStackTrace)
+            {
+                // ToString also covers inner exceptions and exceptions that were never thrown.
+                return exception.ToString();
+            }
+            return exception.Message;
+        }
         public void LogFormat(LogType logType, UnityEngine.Object context, string format, params object[] args)
         {
             if(m_bLogDefault)
@@ -83,8 +153,7 @@
                 {
                     strMsg = string.Format(format, args);
                 }
-                m_StreamWriter.WriteLine(strMsg);
-                m_StreamWriter.Flush();
+                WriteToFile(logType, strMsg);
             }
             if(m_bLogConsole)
             {
@@ -112,7 +181,8 @@
             }
         }
         /// <summary>
-        /// Only the exception message reaches the file and the console, without a stack trace.
+        /// Only the exception message reaches the console, without a stack trace. The file gets the
+        /// same text, or the whole exception when m_bLogFileStackTrace is set.
         /// </summary>
         public void LogException(System.Exception exception, UnityEngine.Object context)
         {
@@ -122,8 +192,7 @@
             }
             if (m_bLogFile)
             {
-                m_StreamWriter.WriteLine(exception.Message);
-                m_StreamWriter.Flush();
+                WriteToFile(LogType.Exception, GetExceptionFileText(exception));
             }
             if(m_bLogConsole)
             {
